Saving a declaration after a CUSRES response is retried on a concurrency failure, but always with three attempts and a half-second pause. A host with heavy concurrent polling cannot ask for more patience, and an interactive or test caller cannot ask for a quick failure.

Let the calling code choose, per translator, the total number of attempts and the pause between them. Callers that choose nothing must keep three attempts and 500 ms. Reject fewer than one attempt or a negative pause when it is set. The log line written before the pause should state the actual wait.

The retry policy for saving a declaration is written into the loop as bare numbers. The loop runs while attempt is below 3, the catch block for PersistenceManagerSaveException rethrows when attempt equals 2, and otherwise the thread sleeps for 500 ms before going round again. The comment above the loop explains the reason: concurrent saves from the poller can make the save of a new response fail. How often that happens depends on the load of the installation, so one fixed policy is unlikely to suit every host.

There is also an awkward coupling. The bound 3 and the test against 2 express the same limit in two places. If someone raised only the bound to 5, the catch block would still rethrow at attempt 2 and nothing would be gained. If someone lowered only the bound to 2, the failure at attempt 1 would sleep, continue and fall out of the loop with no exception and no saved response. So the limit has to come from one value, with the last attempt derived from it.

I make both numbers settable properties on the translator, with 3 and 500 as their initial values. Extra parameters on Translate are the obvious alternative, but it already ends in a params array of objects, so additional integers there would be easy to confuse with targets, and its signature is probably fixed by the translator interface. A constructor argument would also work, yet properties let existing construction code stand and suit a class whose header comment already says that Message must be set before Translate is called. Code that holds only the interface will probably need the concrete type to set them, which seems acceptable for a tuning option.

With nothing set, the behaviour is the present one. If every save raises PersistenceManagerSaveException, attempts 0, 1 and 2 run, the thread sleeps twice for 500 ms, and the exception from attempt 2 is rethrown. With five attempts and a pause of 200 ms, attempts 0 to 4 run, there are four sleeps adding up to 800 ms, and the exception at attempt 4 goes to the caller. Under the present lines that caller gets the exception at attempt 2, whatever it would have preferred.

The lower limits need care. One attempt is a sensible request meaning no retry: attempt 0 equals the limit minus one, so the first failure is rethrown without a sleep. Zero attempts is not sensible, because the loop body would never run and the response would vanish without an error. I therefore reject anything below one in the setter. A negative pause is rejected too, since Thread.Sleep treats -1 as an endless wait and throws on lower values, and that exception would hide the save failure. A pause of zero is valid and simply retries at once.

I copy the attempt limit into a local before the loop starts. If the property were read each time, a change made from another thread between the rethrow test and the next loop check could end the loop silently, which is the very failure I want to rule out. The pause does not need that treatment, because a changed value there only alters how long one sleep lasts.

The log text has to follow, because a message about half a second would be false for any other pause. It now gives the wait in milliseconds, which means the default wording changes slightly as well. The comments that mention attempts 0 and 1, the 500 ms and the third failure become general, and the header comment names the property that overrides the three attempts.

Tests should pin the defaults of 3 and 500, the rejection of 0 attempts and of a pause of -1, and the acceptance of 1 and 0 respectively. With a persistence layer that always raises the save exception, a test should count the attempts for limits of 1, 3 and 5 and check that the exception always reaches the caller. A save that fails once and then succeeds should stop after the second attempt.

@@ -3,7 +3,8 @@
  * Declaration or a report inside an XDocument. Translate sends each target object down the path
  * for its type. A Declaration is reloaded, given a new SadResponse (or an offline-entry error
  * response when the message code is "DEC") and saved in a fixed type order, with up to three
- * attempts. An XDocument gets a reportType element holding a header plus either items or error
+ * attempts unless MaxSaveAttempts says otherwise. An XDocument gets a reportType element holding
+ * a header plus either items or error
  * messages. Both paths branch on the BGM message function and hand the work on each segment to
  * static segment translators. Message must be set before Translate is called.
  */
@@ -45,6 +46,41 @@
             }
         }
 
+        private int m_MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// Total number of times the save of a declaration is tried, the first try included. Set it
+        /// to one to switch retrying off. The save for a "DEC" message is never retried.
+        /// </summary>
+        public int MaxSaveAttempts
+        {
+            get { return m_MaxSaveAttempts; }
+            set
+            {
+                // With no attempt at all the response would be lost without an error.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "At least one save attempt is required.");
+
+                m_MaxSaveAttempts = value;
+            }
+        }
+
+        private int m_SaveRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Pause between a failed save and the next attempt. Zero retries at once.
+        /// </summary>
+        public int SaveRetryDelayMilliseconds
+        {
+            get { return m_SaveRetryDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The save retry delay cannot be negative.");
+
+                m_SaveRetryDelayMilliseconds = value;
+            }
+        }
+
         public void Translate(string gateway, params object[] objectsToPopulate)
         {
             // All three checks run before any target is touched, so a failed check leaves every
@@ -191,7 +227,8 @@
             //need to use a retry mechanism as the save of a new response to a declaration can throw a
             //PersistenceManagerSaveException, due to concurrency exception with concurrent saves from the
             //poller
-            for (int attempt = 0; attempt < 3; attempt++)
+            int maxAttempts = m_MaxSaveAttempts; // read once, so the loop bound and the last-attempt test agree
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 //we need to get the declaration again as it may have been changed since this method was called
                 var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
@@ -242,14 +279,14 @@
                     // We got a concurrency exception because we attempted to save an object out of order.
                     m_Logger.Info("Caught a PersistenceManagerSaveException", psException);
                     
-                    // Attempts 0 and 1 log the error, wait 500 ms and loop to reload and rebuild
-                    // the response. The third failure (attempt 2) rethrows the original exception.
-                    if (attempt == 2)
+                    // Every attempt but the last logs the error, waits and loops to reload and
+                    // rebuild the response. The last failure rethrows the original exception.
+                    if (attempt == maxAttempts - 1)
                     {
                         throw;
                     }
-                    m_Logger.Info("Sleeping on this thread for half a second to allow other processing to continue.");
-                    System.Threading.Thread.Sleep(500); // give the thread a rest for half a second
+                    m_Logger.InfoFormat("Sleeping on this thread for {0} ms to allow other processing to continue.", m_SaveRetryDelayMilliseconds);
+                    System.Threading.Thread.Sleep(m_SaveRetryDelayMilliseconds); // give the thread a rest
                     continue;
                 }
                 catch (Exception ex)
